Curves whose keys do not run from time 0 to time 1 play wrongly. Playback always evaluates the curve between times 0 and 1. A curve keyed from 0 to 2 therefore stops halfway through its shape. With overrideLength on, it also finishes in half of animationLength. With overrideLength off, a longer curve is cut off after one second instead of playing at its own pace. Playback should cover each curve's full key range and take exactly animationLength (or the curve's own duration) for it. The initial value should come from the curve's first key.

Animate keeps a progress variable t that climbs from 0 until it is clamped at 1, and it feeds t straight into curve.Evaluate. The step per frame is Time.deltaTime multiplied by stepScale. stepScale is the last key's time divided by animationLength when overrideLength is set, and 1 otherwise. Both the speed and the evaluated span assume the curve is keyed from 0 to 1. The comment above stepScale ("With the last key at time 1...") shows the same assumption. For the default EaseInOut curves that holds, but nothing forces a designer to key curves that way.

Take a forward curve with keys at times 0 and 2. With overrideLength true and animationLength 1, stepScale is 2/1 = 2, so t reaches 1 after 0.5 seconds. The curve is only sampled from 0 to 1, so the final value is whatever the curve holds at its midpoint. That is half the shape in half the time. With overrideLength false, stepScale is 1: t reaches 1 after one second, and the curve is again cut at time 1 instead of running its full two seconds. The initial sample, curve.Evaluate(0), and the initial value sent in Start are both taken at time 0. For a curve whose first key sits later, that value comes from the pre-wrap region rather than the first key.

I want t to stay a normalised 0 to 1 progress. currentValue is set from it as t or 1 - t, and the loop condition and clamp are built around it. So I keep t and map it onto the key range. I read the first and last key times and evaluate at startTime + t * span. The time to cover that range is animationLength when overrideLength is set. Otherwise it is the span itself, so the curve plays at its own scale. The step becomes Time.deltaTime / duration.

An alternative the code suggests is to keep stepScale and just let t run up to the last key time. That would break currentValue, which must stay in 0 to 1, and it would still ignore a first key that is not at 0. Mapping a normalised t onto the range fixes both. I put the first/last key lookup in two small static helpers, because Start needs the forward curve's start as well and the lookups otherwise repeat. The helpers fall back to 0 for a curve with no keys. Today that case throws on curve[curve.length - 1] when overrideLength is set.

Division needs care. A single-key curve with overrideLength off gives a span of 0. An animationLength pushed to 0 or below also gives a bad duration. In both cases I set t to 1 on the first frame, so the animation jumps to its end value in one step instead of dividing by zero. Multiplying by an infinite scale is not an option either: a paused deltaTime of 0 would then produce NaN and the loop would exit without clamping.

The comment after the evaluation says the change-mode deltas add up to curve(1) minus curve(0). Once the mapping is in place that is no longer exactly true, so it has to say end value minus start value. The stepScale comment is replaced by one explaining how duration is chosen, and I add a short example of the mapping next to t.

Existing setups keep their behaviour. For the default EaseInOut curves the key range is 0 to 1, so the span is 1 and startTime is 0. A door left at animationLength 1 advances t by deltaTime per frame, exactly as before. A nudge with animationLength 0.7 advances by deltaTime / 0.7, which equals the old 1/0.7 scale. Start still sends Evaluate(0) for the default forward curve. The per-frame deltas still sum to curve end minus start.

A test should key a curve from 0 to 2 with values 0 to 1, set animationLength to 1 and overrideLength true, and confirm the last value sent is 1 and arrives after about a second, not 0.5 seconds. A second case should turn overrideLength off and expect about two seconds. A third should use a single-key curve with overrideLength off and confirm playback finishes at once without NaN values. With the default curves, the values sent should match today's exactly.

@@ -51,7 +51,7 @@
 
     void Start()
     {
-        sendValue.Invoke(curveForward.Evaluate(0));
+        sendValue.Invoke(curveForward.Evaluate(CurveStart(curveForward)));
 
         if (playOnAwake)
         {
@@ -95,6 +95,17 @@
         played = false;
     }
 
+    // First and last key times of a curve, so playback covers the curve's whole key range.
+    static float CurveStart(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[0].time : 0f;
+    }
+
+    static float CurveEnd(AnimationCurve curve)
+    {
+        return curve.length > 0 ? curve[curve.length - 1].time : 0f;
+    }
+
     
     IEnumerator Animate(bool forward, bool enableAutoAnimateBack = false)
     {
@@ -103,25 +114,31 @@
         AnimationCurve curve = forward ? curveForward : curveBackward;
         currentValue = forward ? 0 : 1;
 
+        float startTime = CurveStart(curve);
+        float span = CurveEnd(curve) - startTime;
+
+        // t is normalised progress from 0 to 1 and maps onto the curve's key range,
+        // e.g. keys from 0 to 2 are evaluated at 0, 1 and 2 for t of 0, 0.5 and 1.
         float t = 0;
-        float v = curve.Evaluate(0);
+        float v = curve.Evaluate(startTime);
         float lastV = v;
         if (!sendValueChange) sendValue.Invoke(v);
 
-        // With the last key at time 1 and a length of 2, t advances 0.5 per second.
-        float stepScale = overrideLength ? curve[curve.length - 1].time / animationLength : 1f;
+        // With overrideLength the whole key range takes animationLength seconds,
+        // otherwise it plays at the curve's own time scale. A duration of 0 or less jumps to the end.
+        float duration = overrideLength ? animationLength : span;
         yield return new WaitForEndOfFrame();
         while (t < 1)
         {
-            t += Time.deltaTime * stepScale;
+            t = duration > 0 ? t + Time.deltaTime / duration : 1;
             if (t > 1)
             {
                 t = 1;
             }
 
             lastV = v;
-            v = curve.Evaluate(t);
-            // In change mode the deltas add up to curve(1) minus curve(0).
+            v = curve.Evaluate(startTime + t * span);
+            // In change mode the deltas add up to the curve's end value minus its start value.
             sendValue.Invoke(sendValueChange ? v - lastV : v);
 
             currentValue = forward ? t : 1 - t;
